Folder listings over FTP only work against servers that answer with a DOS-style detailed listing. Every line is cut at fixed character positions, so a server that sends the common Unix-style listing (permission flags, owner, group, size, date, name) produces wrong file names: a file line is parsed into a fragment of its own columns, and its timestamp lookup then fails. Subfolders are skipped entirely because their lines never contain "<dir>". Both file-list calls should return the same files and folders from Unix-style servers that they return from DOS-style ones, without changing results for DOS-style servers.

Both GetFileList and GetFileListInCurrentDirectory get their entries from GetDirectoryInformation. That method sends one ListDirectoryDetails request, splits the reply on "\r\n" and keeps a line if it ends in ".txt" or contains "<dir>" in any case. It then drops the first 24 characters, compares the next five with "<dir>" and removes another fifteen, so the name starts at index 39 of the line. If the remainder still holds a colon, 23 more characters go, so the name then starts at index 62. That layout is the DOS-style listing that some Windows servers produce. Nothing in the method looks at the shape of the line before cutting it.

A Unix-style server breaks this in two ways. Take a file line made of "-rw-r--r--", four spaces, "1", one space, "ftp", six spaces, "ftp", ten spaces, "120 Mar 05 09:14 report.txt". It ends in ".txt", so it is kept. Characters 24 to 28 are a space, "ftp" and a space, so isDir is false. From index 39 the remainder is "20 Mar 05 09:14 report.txt", which contains a colon, so 23 more characters are cut and the name becomes "txt". The method then asks for a timestamp of AbsolutePath plus "txt", which almost certainly fails, and getFileCreatedDateTime turns that into a plain Exception that ends the whole listing. A directory line such as "drwxr-xr-x    2 ftp      ftp         4096 Mar 05 09:14 archive" neither ends in ".txt" nor contains "<dir>", so it is dropped and its contents never reach GetFileList.

I want GetDirectoryInformation to recognise the Unix layout and read the name and the type from it. DOS-style lines must keep the exact result they get today, including the ArgumentOutOfRangeException for a kept line shorter than 39 characters, because nothing asks for that to change. For that reason I move the existing cutting logic unchanged into its own helper and put a separate Unix helper beside it. The loop then asks which layout a line has and hands it to the matching helper.

To tell the layouts apart, I use a regular expression anchored at the start of the line. It matches a type character from the Unix set (d, l, b, c, p, s or dash), nine permission characters, optional trailing flag characters such as "+" or "@", a numeric link count, owner, group, a numeric size, a three-letter month, a one- or two-digit day, and a time or a four-digit year. The rest of the line is captured as the name, so names with spaces survive. A DOS line starts with a date in digits, so it can never match, and DOS lines therefore never reach the new code. This needs System.Text.RegularExpressions, which the file does not import yet. The pattern goes into one static readonly Regex field with RegexOptions.Compiled, because the loop runs it on every line of every directory in the tree.

I considered detecting the layout from the first character alone, or from the absence of "<dir>". The first character is too weak, since a DOS date line could start with nothing special, but a Unix "-" plus nine flag characters is very specific. The absence of "<dir>" is simply the current DOS file case and says nothing about the layout. I also considered splitting on whitespace and taking the ninth field onward, but that loses repeated spaces inside names and gives no clear way to reject lines that are neither layout. The anchored pattern both classifies the line and extracts the name in one step.

The order of the checks matters. The Unix line for report.txt ends in ".txt", so the DOS filter would accept it. If the DOS helper ran first, or if a Unix line rejected by the Unix helper fell through to it, the garbage parse would come back. So the loop matches the pattern once. If it matches, the Unix helper alone decides. Only lines that do not match go to the DOS helper.

Inside the Unix helper I keep the same filter the DOS path applies: directories are kept, and other entries only when the name ends in ".txt". Only "d" and "-" count. A symbolic link line ("l...") is not kept, since its name column holds "name -> target" and requesting a timestamp for that would fail like today's garbage names. Device, pipe and socket entries are not kept either. Because these lines match the pattern, they never fall into the DOS cutting.

The helper must also drop "." and "..". Many Unix servers list them, and with the new directory recognition they would be kept as directories. GetDirectoryInformation would then recurse into its own AbsolutePath, or its parent's, forever. Today they are harmless only because they are never kept. Skipping them is required, not optional.

The split also needs a second look. Some Unix servers end listing lines with a bare line feed. Split on "\r\n" alone then returns the whole reply as one line, and no per-line parsing can work. I add "\n" as a second separator for this method only. For a reply using "\r\n", Split matches the first separator in the array at each position, so DOS replies split exactly as before. FileExists keeps its own split untouched, since its name-only listing is out of scope here.

The rest of the loop body stays as it is. BaseUri is still the listed address. Files still get their date from getFileCreatedDateTime with AbsolutePath plus the parsed name, and directories still recurse through GetDirectoryInformation on their AbsolutePath. AbsolutePath is probably built from BaseUri and Name inside DirectoryItemDTO, so a correct name is all that is needed there. For the examples, the Unix file line now yields a non-directory item named "report.txt" whose timestamp request goes to the right URL. The directory line yields a directory item named "archive" whose own listing is walked, so its ".txt" files reach GetFileList through AppendFileFromSubDirForFtp. I do not read the date from the Unix columns instead of sending the timestamp request. The listing shows only the year or only the time depending on age, so it would give a less exact DateCreated than DOS listings get, and callers would see different dates depending on the server.

One limit remains. A Unix-style line that does not fit the pattern, for example a listing without a group column, falls to the DOS path and behaves exactly as it does today. That is no regression, and the pattern can be widened later. I state the accepted layout in the doc comment on the pattern so the limit is visible.

Comments need mending where they become false. The class header says listings parse each line at fixed column positions, which is now true only of DOS lines. The comment above the loop's filter moves into the DOS helper together with the column comments. The summary of GetDirectoryInformation gains a sentence on the two layouts.

A test should pin down several cases, ideally through a fake listing fed to the helpers. First, a DOS file line and a DOS "<dir>" line produce the same name and type as before, including the colon case that starts the name at index 62. The Unix lines above must give "report.txt" as a file and "archive" as a directory. Unix "." and "..", a symlink ending in ".txt" and a Unix "notes.log" must all be skipped. A file name containing spaces must survive whole. A reply joined with bare line feeds must give one entry per line. A short DOS ".txt" line must still throw ArgumentOutOfRangeException.

Callers such as ExportRecords only construct FtpExport with a path, file name, user and password, and nothing about construction or the public overrides changes. The only observable difference is that listings from Unix-style servers, and replies split by bare line feeds, now return correct entries instead of failing or missing folders.

@@ -3,8 +3,9 @@
  * stored user and password. The object keeps a current target URL built from a base path and a
  * file name. Appends, reads and deletes act on that URL, while existence checks, directory
  * creation and listings add their argument to it. Move retargets it three times to copy, append
- * and delete. Listings parse each detail line at fixed column positions, recurse into
- * subdirectories and make a separate timestamp request for each kept file.
+ * and delete. Listings read each detail line either as a Unix-style entry (permission flags,
+ * owner, group, size, date, name) or, failing that, as a DOS-style entry at fixed column
+ * positions, recurse into subdirectories and make a separate timestamp request for each kept file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using JaltaRen.SharedTypes.DTO;
 
 namespace JaltaRen.SharedTypes.ExportInFile
@@ -27,6 +29,15 @@
         private string _fullFilePath;
         private string _user;
         private string _password;
+
+        /// <summary>
+        /// Matches one line of a Unix-style detailed listing: entry type and permission flags, link
+        /// count, owner, group, size, month, day, time or year, then the name, which may hold
+        /// spaces. Group 1 is the entry type and group 3 the name.
+        /// </summary>
+        private static readonly Regex UnixListingLine = new Regex(
+            @"^([dlbcps-])[rwxsStT-]{9}\S*\s+\d+\s+\S+\s+\S+\s+\d+\s+[A-Za-z]{3}\s+\d{1,2}\s+(\d{1,2}:\d{2}|\d{4})\s+(.+)$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Path and file name are joined with no separator added, so the path must already end with
@@ -315,7 +326,8 @@
         }
 
         /// <summary>
-        /// Get all file informations from FTP.
+        /// Get all file informations from FTP. Unix-style and DOS-style detailed listings are both
+        /// understood; lines in neither layout are read as DOS-style, as before.
         /// </summary>
         /// <param name="address">FTP address</param>
         /// <param name="username">FTP user</param>
@@ -339,26 +351,24 @@
             {
                 using (var responseStream = new StreamReader(response.GetResponseStream()))
                 {
-                    filePaths = responseStream.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-			
-			 // Only folder entries and entries whose line ends in ".txt" are kept.
-			 foreach (var item in filePaths.Where(x => x.EndsWith(".txt") || x.IndexOf("<dir>", StringComparison.InvariantCultureIgnoreCase) >= 0))
-            {
-                // Columns are fixed. The first 24 characters are dropped, the next 5 are compared
-                // with <dir>, and 15 more (5 plus 10) are removed, so the name starts at index 39
-                // of the original line. A kept line shorter than 39 characters throws
-                // ArgumentOutOfRangeException.
-                var initialDivider = item.Remove(0, 24);
-                var isDir = initialDivider.Substring(0, 5).Equals("<dir>", StringComparison.InvariantCultureIgnoreCase);
-                var itemName = initialDivider.Remove(0, 5).Remove(0, 10);
-
-                // If the remaining text still contains a colon, 23 more characters are cut, so the
-                // name then starts at index 62 of the original line.
-                if (itemName.Contains(":"))
-                {
-                    itemName = itemName.Remove(0, 23);
+                    // Some Unix servers end listing lines with a bare line feed, so both endings split.
+                    filePaths = responseStream.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            foreach (var item in filePaths)
+            {
+                // A line in the Unix layout is decided by the Unix parser alone; every other line
+                // goes to the DOS parser. Lines that the deciding parser does not keep are skipped.
+                bool isDir;
+                string itemName;
+                var unixMatch = UnixListingLine.Match(item);
+                var kept = unixMatch.Success
+                    ? TryParseUnixListingLine(unixMatch, out isDir, out itemName)
+                    : TryParseDosListingLine(item, out isDir, out itemName);
+                if (!kept)
+                {
+                    continue;
                 }
 
                 var dirItem = new DirectoryItemDTO();
@@ -378,5 +388,68 @@
             }
             return lstItemDir;
         }
+
+        /// <summary>
+        /// Reads one line of a DOS-style listing (date, time, &lt;dir&gt; or size, name) at the
+        /// fixed columns such servers use.
+        /// </summary>
+        /// <returns>false if the line is not kept</returns>
+        private static bool TryParseDosListingLine(string line, out bool isDir, out string itemName)
+        {
+            isDir = false;
+            itemName = null;
+
+            // Only folder entries and entries whose line ends in ".txt" are kept.
+            if (!line.EndsWith(".txt") && line.IndexOf("<dir>", StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // Columns are fixed. The first 24 characters are dropped, the next 5 are compared
+            // with <dir>, and 15 more (5 plus 10) are removed, so the name starts at index 39
+            // of the original line. A kept line shorter than 39 characters throws
+            // ArgumentOutOfRangeException.
+            var initialDivider = line.Remove(0, 24);
+            isDir = initialDivider.Substring(0, 5).Equals("<dir>", StringComparison.InvariantCultureIgnoreCase);
+            itemName = initialDivider.Remove(0, 5).Remove(0, 10);
+
+            // If the remaining text still contains a colon, 23 more characters are cut, so the
+            // name then starts at index 62 of the original line.
+            if (itemName.Contains(":"))
+            {
+                itemName = itemName.Remove(0, 23);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one line already matched by UnixListingLine. Directories and plain files whose
+        /// name ends in ".txt" are kept; "." and "..", links and special entries are not.
+        /// </summary>
+        /// <returns>false if the line is not kept</returns>
+        private static bool TryParseUnixListingLine(Match match, out bool isDir, out string itemName)
+        {
+            isDir = false;
+            itemName = null;
+
+            var entryType = match.Groups[1].Value;
+            var name = match.Groups[3].Value;
+            if (entryType == "d")
+            {
+                // The current and parent entries would make the recursive listing loop forever.
+                if (name == "." || name == "..")
+                {
+                    return false;
+                }
+                isDir = true;
+            }
+            else if (entryType != "-" || !name.EndsWith(".txt"))
+            {
+                return false;
+            }
+
+            itemName = name;
+            return true;
+        }
     }
 }
